Reading the layout bars back from their stored file takes whatever the file holds for each bar, even when that value is null, empty or only whitespace. A bar in that state has no usable identifier. The class exists to guarantee five identifiers that default to "Identifier", yet nothing restores the default once the file is loaded. Read should give every blank bar its default value again, and the file should be brought back in line so the repaired values are stored. Bars that hold a real identifier must come back exactly as stored. The missing-file behaviour must not change.

Read starts from a fresh ParagraphContainer, which already has "Identifier" in all five bar fields. If the file does not exist, it writes that object out and returns it. Otherwise it reads the file into a Hashtable and passes that table, together with the fresh object, to Utils.HashtableToObject. The result is cast back to ParagraphContainer and returned. Whatever the stored file says for a bar wins, and nothing checks it afterwards.

That is where the gap comes from. Write serializes whatever object the caller hands it, so nothing stops a container with an empty or whitespace bar from being saved. A file edited by hand, or saved while a bar was cleared, can hold "" or a null value. HashtableToObject probably copies such a value over the default without complaint. After that the default in the field initializer is gone for good. Each later Read returns the same blank bar, because Read never writes to the file again once it exists. The header comment promises defaults on first use, but that promise lapses as soon as the file holds a bad value.

I want the check to happen on load, because that is the one point where every stored value passes through this class. Checking in the property setters is the obvious alternative the code suggests. It would change what callers get back right after they assign a value, which is a different contract from the one they have now. It also would not catch values that enter through HashtableToObject, since that helper may well set fields rather than properties. Checking in Write does not fit either: Write takes a plain object and may be handed something other than a container, so it has no business interpreting bars. Read already builds the object and owns the file's lifecycle, so it is the right place.

For the defaults themselves, I don't want a second copy of the "Identifier" literal. A new ParagraphContainer already carries the default for each bar, so I take each fallback from one. If a bar's default ever changes in its field initializer, the repair step follows it automatically. The check is a small private helper that runs over the five bar fields. A second static helper takes the current value, the fallback and a ref flag. It returns the value unchanged when it is non-null and has something other than whitespace in it; otherwise it sets the flag and returns the fallback. Writing the five calls out one by one matches how the file already spells out each bar, and it avoids reflection.

When at least one bar is repaired, Read saves the repaired object with Utils.SavePhpSerialized, the same call it already uses for a missing file. The file then matches what callers see, and it does not carry the blank value forward. When nothing is blank, nothing is written, so a normal Read still never touches the file. I keep the guard against a null data: if HashtableToObject ever returns null, Read still returns null as it does today, instead of failing inside the new step.

Take a file that stores TopBar "Header", SideBar "" and the other three as "Identifier". Under the present lines, Read returns TopBar "Header" and SideBar "", and the file stays as it is. Under the new lines, Read returns TopBar "Header" and SideBar "Identifier", and the file is rewritten with SideBar "Identifier". A second Read then finds nothing to fix and writes nothing. Now take a file where all five bars hold real names, say ContentBar "Main". Today and afterwards, Read returns exactly those names and the file stays untouched.

Whitespace-only values such as "   " count as blank, because a bar identifier made of spaces is no more usable than an empty one. I use Trim with a length check. Values with inner or surrounding spaces around real text, such as " Main ", stay as they are; I do not trim stored identifiers, because that would change values that are valid today. A caller who deliberately stores an empty bar will now get the default back on the next Read. That is the intended difference, and the task states it plainly.

Two comments need updating so they stay true. The header comment at the top describes what Read does, so it has to mention the fallback and the rewrite. Read itself gains a summary covering the missing-file case and the repair case, so readers don't have to infer either from the body. The Write and Clone comments remain accurate and stay as they are. The properties, their names and the serialized layout do not change, so existing files and anyone reading them are unaffected apart from the repaired values.

A test should pin down four cases. A missing file still yields five "Identifier" bars and creates the file. A file with one empty bar and one whitespace bar returns the defaults for those two and the stored names for the rest. After such a Read, the file on disk holds the repaired values. A fully valid file comes back unchanged and is not rewritten, which its timestamp can confirm.

@@ -1,7 +1,8 @@
 /*
  * Holds the identifiers of five layout bars, each defaulting to "Identifier", and stores them in a
  * serialized file. Read creates the file with defaults the first time it is called and loads from
- * it afterwards.
+ * it afterwards. A bar that the file holds as null, empty or whitespace falls back to its default,
+ * and the file is rewritten with the repaired values.
  */
 using Utils = Imaging.SDK.Utils;
 namespace ParagraphData
@@ -60,6 +61,11 @@
             Utils.SavePhpSerialized(ret, file);
 
         }
+        /// <summary>
+        /// Loads the bar identifiers from the file. A missing file is created with the defaults; a bar
+        /// that is null, empty or only whitespace in the file falls back to its default, and the file
+        /// is rewritten so the repaired values are stored.
+        /// </summary>
         public ParagraphContainer Read(string file)
         {
             ParagraphContainer data = new ParagraphContainer();
@@ -76,7 +82,44 @@
 
             data = (ParagraphContainer)Utils.HashtableToObject(ht, data);
 
+            // A bar stored as null, empty or whitespace would leave the layout without an
+            // identifier. Put the default back and store the repaired values so the file is
+            // consistent for the next Read.
+            if (data != null && data.RestoreBlankBars())
+            {
+                Utils.SavePhpSerialized(data, file);
+            }
+
             return data;
+        }
+
+        /// <summary>
+        /// Replaces every bar whose identifier is null, empty or whitespace with the default of a new
+        /// container. Returns true when at least one bar was replaced.
+        /// </summary>
+        private bool RestoreBlankBars()
+        {
+            ParagraphContainer defaults = new ParagraphContainer();
+            bool restored = false;
+
+            _topbar = KeepOrDefault(_topbar, defaults._topbar, ref restored);
+            _topicbar = KeepOrDefault(_topicbar, defaults._topicbar, ref restored);
+            _sidebar = KeepOrDefault(_sidebar, defaults._sidebar, ref restored);
+            _contentbar = KeepOrDefault(_contentbar, defaults._contentbar, ref restored);
+            _bottombar = KeepOrDefault(_bottombar, defaults._bottombar, ref restored);
+
+            return restored;
+        }
+
+        private static string KeepOrDefault(string value, string fallback, ref bool restored)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                return value;
+            }
+
+            restored = true;
+            return fallback;
         }
 
 
